Building a balance change request with optional values is awkward. The new-way flag is a plain bool, so a caller holding a "not specified" choice cannot assign it in an initializer without turning it into an explicit false. The amount can be forgotten altogether, and a zero still gets sent. Callers should be able to create a request in one expression that demands the change type and amount, accepts the note and flag optionally, and leaves whichever is omitted or null truly unset. Existing creation and the wire format must keep working. Comments on unset values should be accurate.

The message keeps nullable backing fields for its optional values so that "never set" and "set to the default" remain different states. The public surface makes that difference hard to use when a request is being built. NewWay is declared as bool while its backing field is bool?, so a caller with a bool? in hand has no value to assign that means "leave it out". It has to create the object, test the choice and assign conditionally in a separate statement.

The required side has a related gap. The amount is marked IsRequired, and its comment says protobuf-net writes it even when it is zero. An object initializer that forgets Amount therefore compiles and yields a message that carries an amount of zero, which the receiver cannot tell from a deliberate one. Nothing about creating the object today reminds the caller that the change type and the amount are the substance of the request.

A constructor taking the type and amount as mandatory parameters, with the note and flag defaulting to null, answers both needs. I assign the two optional arguments straight to their backing fields, because null there is exactly the unset state. Changing NewWay itself to bool? would be the other obvious route, but it would break any code that reads it as a bool, and it would do nothing for a forgotten amount. A separate method for clearing the flag adds little either, since ResetNewWay already exists and the awkward part is needing a second step at all.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. protobuf-net needs it to create the object when reading a message, and existing object initializers depend on it too. Its body stays empty, so an object made that way starts in the same state as now. The two cannot be confused in a call: the new one has two parameters without defaults, so an empty argument list still selects the parameterless one.

Take an amount of 500, no note, and a flag choice of null. Today an initializer has to collapse that choice, typically with NewWay = choice ?? false, and the flag then counts as set to false and goes out with the message. With the new constructor, passing 500 and the null choice leaves both optional backing fields null, so ShouldSerializeExternalNote and ShouldSerializeNewWay return false and neither field is written. If the choice is an explicit false, the backing field holds false and the flag is written, which is the distinction the caller meant.

The note has a similar edge. An empty string is not null, so passing "" counts as a set note and is written, while omitting the argument or passing null does not. The setter already behaves this way because it stores whatever it is given, yet the comment in the getter claims that any assignment makes ShouldSerializeExternalNote true. That is wrong for null, and the constructor relies on precisely that case, so I correct the comment. I also document on NewWay that reading false does not prove the flag was set, and how to leave it unset.

I leave the payload type out of the parameters. Its backing field is untouched by the new constructor, so it stays null just as it does after plain construction, and a request of this class has no reason to announce another type. No member number, name or required marker changes, so the wire format is the same. I also do not reject a zero amount: the constructor makes the caller state a value, but whether zero is acceptable is probably a decision for whoever handles the request.

Tests should pin the unset states first: construct with only a type and an amount, and check that both values are stored and both ShouldSerialize methods return false. Then they should cover "" and false as explicit values that do count as set. A protobuf-net round trip of each case would confirm that the distinction survives serialization and that the parameterless constructor still serves deserialization. One object initializer case guards the existing way of building a request.

@@ -21,6 +21,38 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// Creates an empty request. protobuf-net needs this constructor to read the message, and
+        /// object initializers use it.
+        /// </summary>
+        public ProtoChangeBalanceByTraderReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request from its change type and amount. An optional field that is omitted or
+        /// null stays unset, so it is not written and its ShouldSerialize method returns false.
+        /// </summary>
+        /// <param name="type">The kind of balance change.</param>
+        /// <param name="amount">The signed amount of the change.</param>
+        /// <param name="externalNote">
+        /// The note to send, or null for none. An empty string counts as set and is written.
+        /// </param>
+        /// <param name="newWay">
+        /// The flag to send, or null to leave it out. False counts as set and is written.
+        /// </param>
+        public ProtoChangeBalanceByTraderReq(
+            ProtoChangeBalanceType type,
+            long amount,
+            string externalNote = null,
+            bool? newWay = null)
+        {
+            Type = type;
+            Amount = amount;
+            __pbn__ExternalNote = externalNote;
+            __pbn__NewWay = newWay;
+        }
+
         private ProtoCSPayloadType? __pbn__PayloadType;
         [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
         [DefaultValue(ProtoCSPayloadType.PROTO_CHANGE_BALANCE_BY_TRADER_REQ)]
@@ -35,7 +67,8 @@
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
         /// <summary>
-        /// Marked required, so protobuf-net writes it even when the value is zero.
+        /// Marked required, so protobuf-net writes it even when the value is zero. A request that
+        /// never had it assigned is sent with zero; the constructor that takes values demands it.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"amount")]
         public long Amount { get; set; }
@@ -48,9 +81,9 @@
         [DefaultValue("")]
         public string ExternalNote
         {
-            // An unset note reads back as an empty string, but any assignment makes
-            // ShouldSerializeExternalNote true, so an assigned value is written and an unset one
-            // is not.
+            // An unset note reads back as an empty string. Assigning any text, even an empty one,
+            // makes ShouldSerializeExternalNote true, so it is written. Assigning null leaves the
+            // note unset, as the constructor does when no note is given.
             get => __pbn__ExternalNote ?? "";
             set => __pbn__ExternalNote = value;
         }
@@ -58,6 +91,11 @@
         public void ResetExternalNote() => __pbn__ExternalNote = null;
 
         private bool? __pbn__NewWay;
+        /// <summary>
+        /// Reads as false both when unset and when set to false; ShouldSerializeNewWay tells the
+        /// two apart. Any assignment here sets the flag, so pass null to the constructor or call
+        /// ResetNewWay to leave it unset.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"newWay")]
         public bool NewWay
         {
